Unsaved salesperson commission edits are lost too easily. When a row fails to save, it is treated as saved, so a second save reports nothing to do. Before a search, Cancel in the save question throws the edits away instead of going back to them. Failed rows should stay pending, show the reason on the row and keep a search from replacing the grid. The question should offer save, discard or return. The result message should say how many were saved and who was not. One unreadable rate must not stop the others. Only a rate that really differs from the stored one counts as an edit.

The salesperson grid has two pieces of state about edits: the 是否修改 marker on each row and the form-level flag bl_修改业务员提成. Both are supposed to answer one question, namely whether something typed here has not reached storage yet. At the moment both give the wrong answer as soon as a save goes wrong, and the search handler relies on that answer.

The save loop is where the trouble starts. It reloads each marked employee, writes 提成比例 and collects a line of text if the employee is missing or Modify returns false. After that it sets the marker back to "否" in every case, and at the end of the handler the flag becomes false in every case. The failed value is still on screen, but nothing in the form knows that it is unsaved.

Take three marked rows where Modify returns false for the second. Under the present lines the user gets one line made of a stray "是", the name and "保存失败;", with no word about the other two. All three markers read "否" and the flag is false, so pressing save again answers "没有需要保存的修改！". The only way to retry is to change the cell again. With the new lines the message starts with "已保存2人，未保存1人：" followed by the name and "保存失败;". The second row keeps "是", its rate cell carries the reason as ErrorText, and the flag stays true, so the next save tries exactly that row.

The search handler makes this worse. It offers OK and Cancel, and anything other than OK clears the flag and goes on to Rows.Clear. A user who presses Cancel expecting to return to the grid loses the edits. Choosing OK has a similar hole: it clicks the save button and then clears the grid whatever the outcome, so a failed row disappears right after its error message is closed.

I want three answers there: Yes saves and then searches, No drops the edits and searches, Cancel returns with the grid untouched. After Yes I look at the flag again and stop if it is still raised. That only works if the flag is honest after a save, so the two halves belong together. I keep going through PerformClick on the save button and do not call the saving code directly, because a button that cannot be clicked should not be bypassed by a search. In that case the flag stays up, the search stops, and No is still available.

For the flag itself, I prefer deriving it from the markers over setting it by hand in each branch. One small method walks the rows and raises the flag if any marker is "是". The change handler, the fill and the save all end by calling it. Keeping a separate list of pending ids is the other option, but the marker column already holds that information and a second copy would only drift away from it.

The change handler marks a row on any change and never takes the mark back. If the stored rate is 5.00 and someone types 6 and then 5, the row stays "是", the next save writes the same number again, and a search asks about an edit that no longer exists. I keep the loaded rate in the Tag of the rate cell and compare against it. Both texts are parsed as decimals when possible, so 5 and 5.00 are equal and the marker returns to "否". When one side is not a number, the texts are compared as they stand.

That fallback matters for blank rates. If the stored rate is empty and the user types 0, the two sides do not both parse, the texts differ, and the row is marked. That is right, because an explicit 0 is something the user wants stored. After a successful save the Tag takes the value now in the cell, so later comparisons run against what was just saved.

The handler also reacts to every column except the marker, although the save writes only 提成比例. A change in another column would therefore lead to "保存成功！" for something that was never stored. I narrow the handler to the rate column. This also covers the nested event raised by writing the marker, since that event arrives with a different column name and returns at once.

Conversion is the next weak point. Convert.ToDecimal turns a null value into 0, but it throws on DBNull and on text that is not a number. An exception there leaves the loop halfway, and the rows after it are not attempted. Whether such a value reaches the cell depends on the column's value type, which still has to be checked, but the save should not rest on it. In the new row method any blank counts as 0, in line with what null gives today, and unreadable text such as "abc" returns "提成比例格式不正确" for that row alone while the others go on.

A rate that is still being typed deserves care too. If the button in use does not take the focus, the value probably sits in the editor and no change event has run yet. Both handlers therefore call EndEdit first and stop if it cannot commit. Otherwise a search could pass the flag check and wipe the very value the user is entering.

Filling the grid moves into its own method. Today the change handler is detached before the query and attached again on the last line, so an exception anywhere between leaves it detached, and later edits are silently never marked. In the new form the query runs before anything is touched, and a finally block attaches the handler again and recomputes the flag. Choosing No does not clear the flag up front; the flag falls once the marked rows are really gone. If the query throws, the edits are still in the grid and still count as pending. A null result still leaves the grid empty with a blank total, and a normal one still gives "共3人" for three rows.

Some smaller cases follow from this. Saving with an empty grid stays silent, but now recomputes the flag so that it cannot stay raised with nothing behind it and block a search. Changing a rate after a failed save clears the ErrorText, since the reason belonged to the previous value. Going back to the stored rate after a failure removes the mark, which is correct because nothing is left to write. The texts "没有需要保存的修改！" and "保存成功！" keep their wording.

A test should pin down the mixed save first: one success and one failure leave the first marker at "否", the second at "是" and the flag true, and a repeated save touches only the second. Then the three answers in the search, with Cancel leaving the rows in place and Yes stopping when a row fails. Then 5.00 to 6 to 5 ending unmarked, a blank stored rate changed to 0 ending marked, and an unreadable rate not preventing the following row from being saved. If other code reads bl_修改业务员提成, for instance when the form closes, it now sees true after a failed save; that is probably what it should see, but it is worth checking.

@@ -1,8 +1,10 @@
 /*
  * Tracks and saves commission edits in two grids: goods in dgv_Main and salespeople in dgv_业务员. In
  * each grid a marker column holds "否" for an unchanged row. The CellValueChanged handlers switch
- * that marker to "是" and raise a form-level flag. The save handler reads only rows marked "是",
- * then resets them. Loading salespeople detaches the change handler so that filled-in values do
+ * that marker to "是" and raise a form-level flag. A salesperson row also remembers its stored
+ * rate, so typing that rate again takes the mark away. The salesperson save handler reads only rows
+ * marked "是" and resets those it saved. Rows that fail stay marked, with the reason on the rate
+ * cell. Loading salespeople detaches the change handler so that filled-in values do
  * not mark rows. The batch dialog writes values into goods rows, and those writes raise
  * CellValueChanged, so the rows are marked like hand edits.
  */
@@ -121,31 +123,35 @@
         #region 业务员单品提成设置
         private void btn_查询业务员_Click(object sender, EventArgs e)
         {
-            int i;
             string str_Where;
             DataSet ds;
-            DataGridViewRow r;
-
-
-            // Rows.Clear below discards unsaved edits, so the user is asked first. Choosing Cancel
-            // clears the flag, which drops those edits. Choosing OK runs the save handler
-            // synchronously, and that handler resets the flag.
+            DialogResult result;
+
+
+            // A rate still being typed is committed first, so that it counts as an edit below.
+            if (!dgv_业务员.EndEdit())
+                return;
+
+
+            // Filling the grid again discards unsaved edits, so the user is asked first. Yes saves
+            // and then searches, No drops the edits, and Cancel leaves the grid as it is.
             if (bl_修改业务员提成)
             {
-                if (MessageBox.Show("是否保存业务员提成修改信息？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
-                {
-                    bl_修改业务员提成 = false;//确保只提示一次
-                }
-                else
+                result = MessageBox.Show("是否保存业务员提成修改信息？\n选择“否”将放弃修改，选择“取消”将返回继续编辑。", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                if (result == DialogResult.Cancel)
+                    return;
+
+                if (result == DialogResult.Yes)
                 {
                     btn_保存业务员提成.PerformClick();
+
+                    // The save handler runs synchronously and lowers the flag only when no marked
+                    // row is left. Rows that failed therefore stay on screen.
+                    if (bl_修改业务员提成)
+                        return;
                 }
             }
-
-
-            // Detached while rows are filled, so loaded values do not mark rows; reattached at the
-            // end.
-            dgv_业务员.CellValueChanged -= new DataGridViewCellEventHandler(dgv_业务员_CellValueChanged);
 
             // "1=1" lets the name filter always be appended with " and".
             str_Where = "1=1";
@@ -157,40 +163,69 @@
 
             ds = (DataSet)new db_Employee().SelectByCond(" where " + str_Where);
 
-            dgv_业务员.Rows.Clear();
-
-            // A null result leaves the grid empty and clears the total.
-            if (ds == null)
-            {
-                txt_业务员合计.Text = "";
-            }
-            else
-            {
-                for (i = 0; i < ds.Tables[0].Rows.Count; i++)
+            fill_Dgv_业务员(ds);
+        }
+
+
+        /// <summary>
+        /// 显示业务员查询结果,未保存的修改会被丢弃
+        /// </summary>
+        /// <param name="ds"></param>
+        private void fill_Dgv_业务员(DataSet ds)
+        {
+            int i;
+            DataTable dt;
+            DataGridViewRow r;
+
+            // Detached while rows are filled, so loaded values do not mark rows. The finally block
+            // reattaches it even when filling fails, so later edits are still marked.
+            dgv_业务员.CellValueChanged -= new DataGridViewCellEventHandler(dgv_业务员_CellValueChanged);
+
+            try
+            {
+                dgv_业务员.Rows.Clear();
+
+                // A null result leaves the grid empty and clears the total.
+                if (ds == null)
                 {
-                    dgv_业务员.Rows.Add();
-
-                    r = dgv_业务员.Rows[dgv_业务员.RowCount - 1];
-
-                    r.Cells["业务员Id"].Value = ds.Tables[0].Rows[i]["员工ID"];
-                    r.Cells["姓名"].Value = ds.Tables[0].Rows[i]["姓名"];
-                    r.Cells["职务"].Value = ds.Tables[0].Rows[i]["职务"];
-                    r.Cells["提成比例"].Value = ds.Tables[0].Rows[i]["提成比例"];
-                    // Every loaded row starts unmarked.
-                    r.Cells["是否修改"].Value = "否";
+                    txt_业务员合计.Text = "";
                 }
-
-                // For example, 3 result rows give "共3人".
-                txt_业务员合计.Text = "共" + ds.Tables[0].Rows.Count.ToString() + "人";
-            }
-
-            dgv_业务员.CellValueChanged += new DataGridViewCellEventHandler(dgv_业务员_CellValueChanged);
+                else
+                {
+                    dt = ds.Tables[0];
+
+                    for (i = 0; i < dt.Rows.Count; i++)
+                    {
+                        dgv_业务员.Rows.Add();
+
+                        r = dgv_业务员.Rows[dgv_业务员.RowCount - 1];
+
+                        r.Cells["业务员Id"].Value = dt.Rows[i]["员工ID"];
+                        r.Cells["姓名"].Value = dt.Rows[i]["姓名"];
+                        r.Cells["职务"].Value = dt.Rows[i]["职务"];
+                        r.Cells["提成比例"].Value = dt.Rows[i]["提成比例"];
+                        // Tag keeps the stored rate, which later edits are compared with.
+                        r.Cells["提成比例"].Tag = dt.Rows[i]["提成比例"];
+                        // Every loaded row starts unmarked.
+                        r.Cells["是否修改"].Value = "否";
+                    }
+
+                    // For example, 3 result rows give "共3人".
+                    txt_业务员合计.Text = "共" + dt.Rows.Count.ToString() + "人";
+                }
+            }
+            finally
+            {
+                dgv_业务员.CellValueChanged += new DataGridViewCellEventHandler(dgv_业务员_CellValueChanged);
+
+                refresh_业务员修改状态();
+            }
         }
 
 
         /// <summary>
         /// 修改[提成]
-        /// 标记修改过的业务员行
+        /// 标记修改过的业务员行,改回原值时取消标记
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -201,16 +236,60 @@
 
             var str_Temp = dgv_业务员.Columns[e.ColumnIndex].Name;
 
-            if (str_Temp == "是否修改")
-                return;
-
-            // Same marking rule as the goods grid, using the 是否修改 column.
-            if (getCellText(dgv_业务员.Rows[e.RowIndex].Cells["是否修改"]) != "否")
-                return;
-
-            dgv_业务员.Rows[e.RowIndex].Cells["是否修改"].Value = "是";
-
-            bl_修改业务员提成 = true;
+            // Only 提成比例 is ever saved, so a change in any other column is not an edit. This also
+            // stops the nested call raised by writing the marker below.
+            if (str_Temp != "提成比例")
+                return;
+
+            DataGridViewRow r = dgv_业务员.Rows[e.RowIndex];
+
+            // The reason left by a failed save belongs to the previous value.
+            r.Cells["提成比例"].ErrorText = "";
+
+            r.Cells["是否修改"].Value = is_业务员提成已变动(r) ? "是" : "否";
+
+            refresh_业务员修改状态();
+        }
+
+
+        /// <summary>
+        /// 当前提成比例是否与已保存的不同
+        /// </summary>
+        /// <param name="r"></param>
+        /// <returns></returns>
+        private bool is_业务员提成已变动(DataGridViewRow r)
+        {
+            string str_原值 = Convert.ToString(r.Cells["提成比例"].Tag);
+            string str_现值 = getCellText(r.Cells["提成比例"]);
+            decimal dec_原值;
+            decimal dec_现值;
+
+            // Numbers are compared by value, so 5 equals 5.00.
+            if (decimal.TryParse(str_原值, out dec_原值) && decimal.TryParse(str_现值, out dec_现值))
+                return dec_原值 != dec_现值;
+
+            // A blank rate is not the same as 0 here, so typing 0 over a blank is an edit.
+            return str_原值 != str_现值;
+        }
+
+
+        /// <summary>
+        /// 根据行标记更新[是否有未保存的业务员提成]
+        /// </summary>
+        private void refresh_业务员修改状态()
+        {
+            bool bl_Temp = false;
+
+            foreach (DataGridViewRow r in dgv_业务员.Rows)
+            {
+                if (getCellText(r.Cells["是否修改"]) == "是")
+                {
+                    bl_Temp = true;
+                    break;
+                }
+            }
+
+            bl_修改业务员提成 = bl_Temp;
         }
 
 
@@ -230,57 +309,101 @@
         private void btn_保存业务员提成_Click(object sender, EventArgs e)
         {
             string str_Temp;
-            Parameters.o_Employee empInfo;
-
-            // An empty grid returns with no message and leaves the flag as it is.
+            string str_原因;
+            int i_成功;
+            int i_失败;
+
+            // A rate still being typed is committed first, so that it is saved too.
+            if (!dgv_业务员.EndEdit())
+                return;
+
+            // An empty grid returns with no message. It has nothing to save, so the flag is lowered.
             if (dgv_业务员.Rows.Count < 1)
-                return;
+            {
+                refresh_业务员修改状态();
+                return;
+            }
 
             str_Temp = "";
-            empInfo = null;
+            i_成功 = 0;
+            i_失败 = 0;
 
 
             foreach (DataGridViewRow r in dgv_业务员.Rows)
             {
                 //只保存修改过的行
-                if (r.Cells["是否修改"].Value.ToString() == "否")
+                if (getCellText(r.Cells["是否修改"]) != "是")
                     continue;
 
-                // Each marked row is reloaded by Id, and only its 提成比例 field is written back. A
-                // missing employee or a failed Modify adds a line to str_Temp.
-                empInfo = biz_Employee.Query_oByID(r.Cells["业务员Id"].Value.ToString());
-
-                if (empInfo == null)
+                str_原因 = save_业务员提成(r);
+
+                // The reason is shown on the rate cell; an empty reason removes an older one.
+                r.Cells["提成比例"].ErrorText = str_原因;
+
+                if (str_原因 == "")
                 {
-                    str_Temp = str_Temp + r.Cells["姓名"].Value.ToString() + "不存在;\n";
+                    // The saved rate becomes the one that later edits are compared with.
+                    r.Cells["提成比例"].Tag = r.Cells["提成比例"].Value;
+                    r.Cells["是否修改"].Value = "否";
+                    i_成功++;
                 }
                 else
                 {
-                    // A cell whose Value is null converts to 0.
-                    empInfo.提成比例 = Convert.ToDecimal(r.Cells["提成比例"].Value);
-
-                    if (!biz_Employee.Modify(empInfo, "提成比例"))
-                        str_Temp = str_Temp + "是" + r.Cells["姓名"].Value.ToString() + "保存失败;\n";
+                    // The marker stays "是", so the next save tries this row again.
+                    str_Temp = str_Temp + getCellText(r.Cells["姓名"]) + str_原因 + ";\n";
+                    i_失败++;
                 }
-
-                // The marker is reset whether or not the save succeeded.
-                r.Cells["是否修改"].Value = "否";
-            }
-
-
-            // Message order: a cleared flag shows "no changes" even if marked rows were processed.
-            // Otherwise the collected errors are shown, or else success.
-            if (bl_修改业务员提成 == false)
+            }
+
+
+            // The flag stays raised while any failed row is still marked.
+            refresh_业务员修改状态();
+
+            if (i_成功 + i_失败 == 0)
                 MessageBox.Show("没有需要保存的修改！");
 
-            else if (str_Temp != "")
-                MessageBox.Show(str_Temp);
+            else if (i_失败 > 0)
+                MessageBox.Show("已保存" + i_成功.ToString() + "人，未保存" + i_失败.ToString() + "人：\n" + str_Temp);
 
             else
                 MessageBox.Show("保存成功！");
-
-            //确保只修改1次
-            bl_修改业务员提成 = false;
+        }
+
+
+        /// <summary>
+        /// 保存一行业务员提成
+        /// </summary>
+        /// <param name="r"></param>
+        /// <returns>未保存的原因,保存成功时为空字符串</returns>
+        private string save_业务员提成(DataGridViewRow r)
+        {
+            Parameters.o_Employee empInfo;
+            object obj_提成比例 = r.Cells["提成比例"].Value;
+            decimal dec_提成比例 = 0;
+
+            // A blank rate is saved as 0. Text that is not a number is reported for this row only,
+            // so the other rows are still saved.
+            if (getCellText(r.Cells["提成比例"]).Trim() != "")
+            {
+                if (!(obj_提成比例 is string))
+                    dec_提成比例 = Convert.ToDecimal(obj_提成比例);
+
+                else if (!decimal.TryParse((string)obj_提成比例, out dec_提成比例))
+                    return "提成比例格式不正确";
+            }
+
+            // The employee is reloaded by Id, and only the 提成比例 field is written back.
+            empInfo = biz_Employee.Query_oByID(r.Cells["业务员Id"].Value.ToString());
+
+            if (empInfo == null)
+                return "不存在";
+
+            empInfo.提成比例 = dec_提成比例;
+
+            if (!biz_Employee.Modify(empInfo, "提成比例"))
+                return "保存失败";
+
+            return "";
         }
 
 
